In the level-upgrade popup, the skill part works out the previous level's skill by looking for the card number in the captain, ship and crew tables alike and keeping whichever match comes last. A captain could therefore be compared with a ship or crew card that has the same number, and show wrong or missing rows. The same long lookup is also written out twice, so the range row and the effect rows can drift apart. The skill comparison should always use the previous level of the very card being shown, under one shared matching rule. Popup contents otherwise stay as they are.

The skill part of this popup has to answer one question for each effect of the level being shown: what did the same effect look like one level lower? To answer it, SetCommon_Skill needs the skill id that the card had at that lower level. At present it receives only the current skill id, the card's cidx and the level, so it has to rediscover the lower row by itself.

It does so by searching three stat tables with the same cidx and the level minus one: the captain table, the ship table and the crew table. It starts _b_as_id at -1 and lets each row it finds overwrite the value, so a ship row replaces a captain row and a crew row replaces both. Nothing in that sequence knows which kind of card the popup was opened for.

That is the real weakness. The result is right only as long as no cidx is used by two kinds of card at the same level. The card numbers may well be unique across the three tables today, and that has to be checked in the data, but the popup should not depend on it. The overload that opened it knows the kind from the type of its argument.

Take a captain with cidx 7 shown at level 5. Suppose the captain row for level 4 has as_id 104 and a ship row with cidx 7 and lv 4 has as_id 304. Under the present lines _b_as_id becomes 104 and is then overwritten with 304, so the effects of skill 304 serve as the baseline. If skill 304 has no effect of the same eftype, _before_skilleff stays null and the effect is skipped, although the captain's own skill may have improved.

It can also go wrong more quietly. Say the level 5 effect has ev1 at 30, skill 104 has 25 for the same eftype, and skill 304 happens to have 30, with the other four values equal everywhere. Today all five differences are zero against skill 304, so no row appears. With 104 as the baseline, ev1 differs by 5 and the row is shown, which is what the player should see.

The second weakness is duplication. The entire lookup, from the stat rows to the choice of _before_skilleff, stands once in the pass that decides on the range row and again in the pass that adds the effect rows. Both must agree on what the earlier effect is. If someone corrects the rule in one pass only, the popup can announce a range change based on one skill and list values based on another.

The information needed for a proper fix is already at hand. As the header comment says, each SetLvUpgrade overload finds the same card's row one level lower before it calls SetCommon_Skill, and that row is held in _aftercard. The name is misleading, since it is the earlier row, but it comes from the table that belongs to the card's own type. So I pass _aftercard.as_id to SetCommon_Skill as a separate argument, and the search over the three stat tables disappears altogether.

I consider passing a marker for the card kind instead and choosing the table inside SetCommon_Skill. That would keep a second search for a row the caller already holds, and it would add a branch for every kind. Passing the id is smaller and cannot pick a different row from the one used for the stat differences. I leave the parameter named _before_as_id so that it cannot be confused with the current _as_id next to it.

The match between effects moves into one private method, FindBeforeSkillEffect, which takes the lower level's skill id and the current effect. I hand over the whole CardSkillEffectDesc rather than only its eftype, because the method then reads naturally as finding the counterpart of this effect. Both passes call it, so there is a single place that defines what counts as the earlier effect.

Inside that method I keep the search over the three skill effect tables and its order of preference: crew over ship, ship over captain. It is tempting to narrow this to one table per card kind as well, but I have no proof that a card's skill always lives in the table of its own kind. Narrowing it could make rows vanish, and the defect I am after lies in how the lower skill id is chosen. This part therefore keeps its present result for any given id.

The two passes themselves also stay. The first one only decides whether the single range row is needed, and that row has to stand ahead of the effect rows. Merging them would mean collecting changed effects in a list and adding rows afterwards. That is possible, but it mixes a reordering of the flow into a change that is about the baseline. With the lookup reduced to one call, each loop is short enough that the repetition is harmless.

There are two edge cases to think through. An effect type that the lower skill lacks still yields null, and both passes still continue past it, so it adds neither a range change nor a row. The -1 start value goes away: it covered a lower level with no row in any table. The overloads take their stat differences from that lower row before they reach the skill part, so a missing row would probably fail there already, and -1 is not a state worth carrying along.

There is also less searching, though that is a side benefit. For a skill with three effects, the present code runs six Find calls per effect in each of the two passes, 36 in total, and 18 of those only look up the same stat rows again. The new code runs three per effect in each pass, 18 in total. For a popup this is hardly noticeable, and I would make the change without it.

For callers nothing moves. PageController_Lobby_Popup_Character_Detail passes a card to SetLvUpgrade, and those public signatures are untouched; only the private method gains a parameter. A test should pin down a captain and a ship that share a cidx with different skill ids, and check that the captain's rows follow the captain's level below. A second case with a cidx used by only one kind should give the same range row and effect rows, in the same order, as it does now.

@@ -2,10 +2,10 @@
  * Fills a popup listing what changes when a captain, ship or crew card reaches a given level. Each
  * SetLvUpgrade overload first sets the title and the level-up markers, then finds the same card's
  * row one level lower. For each stat whose difference is nonzero, it adds a copy of a description
- * prefab under the grid. SetCommon_Skill then compares the level's skill effects with the lower
- * level's by effect type. It adds one range row if any range differs and one row per effect whose
- * ev1 to ev5 values changed, then lays out the grid. Rows are appended on each call and nothing
- * here clears the grid.
+ * prefab under the grid. SetCommon_Skill then compares the level's skill effects, by effect type,
+ * with those of the skill that the same lower row names. It adds one range row if any range differs
+ * and one row per effect whose ev1 to ev5 values changed, then lays out the grid. Rows are appended
+ * on each call and nothing here clears the grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +69,7 @@
             _obj.GetComponent<Controller_Popup_Character_Detail_LvUpgrade_Desc> ().SetChargDesc (addrate_charge);
         }
 
-        SetCommon_Skill (desc.as_id, desc.cidx, desc.clv);
+        SetCommon_Skill (desc.as_id, _aftercard.as_id, desc.cidx, desc.clv);
     }
 
     /// <summary>
@@ -98,7 +98,7 @@
             _obj.GetComponent<Controller_Popup_Character_Detail_LvUpgrade_Desc> ().SetChargDesc (addrate_charge);
         }
 
-        SetCommon_Skill (desc.as_id, desc.cidx, desc.lv);
+        SetCommon_Skill (desc.as_id, _aftercard.as_id, desc.cidx, desc.lv);
     }
 
     /// <summary>
@@ -125,7 +125,7 @@
             _obj.GetComponent<Controller_Popup_Character_Detail_LvUpgrade_Desc> ().SetInGoldDesc (addrate_gold);
         }
 
-        SetCommon_Skill (desc.as_id, desc.cidx, desc.clv);
+        SetCommon_Skill (desc.as_id, _aftercard.as_id, desc.cidx, desc.clv);
     }
 
     private void SetCommon_TitleDisNext(int _cidx, int _lv)
@@ -155,7 +155,40 @@
             goNext.SetActive(true);
         }
     }
-    private void SetCommon_Skill(int _as_id, int _cidx, int _lv)
+
+    /// <summary>
+    /// Finds the effect of the lower level's skill that has the same eftype as the given effect, or
+    /// null when that skill has none. All three skill tables are searched and a later match
+    /// replaces an earlier one, so crew beats ship and ship beats captain.
+    /// </summary>
+    private CardSkillEffectDesc FindBeforeSkillEffect(int _before_as_id, CardSkillEffectDesc skill)
+    {
+        CardSkillEffectDesc _b_cap = ConfigData.theCaptainCard_Skill_Effects_DataTable.skilleffectlist.Find(p => p.sid == _before_as_id && p.eftype == skill.eftype);
+        CardSkillEffectDesc _b_pse = ConfigData.theShipCardSkillDataTable.skilleffectlist.Find(p => p.sid == _before_as_id && p.eftype == skill.eftype);
+        CardSkillEffectDesc _b_crew = ConfigData.theCrewCardSkillDataTable.skilleffectlist.Find(p => p.sid == _before_as_id && p.eftype == skill.eftype);
+
+        CardSkillEffectDesc _before_skilleff = null;
+        if (_b_cap != null)
+        {
+            _before_skilleff = _b_cap;
+        }
+        if (_b_pse != null)
+        {
+            _before_skilleff = _b_pse;
+        }
+        if (_b_crew != null)
+        {
+            _before_skilleff = _b_crew;
+        }
+
+        return _before_skilleff;
+    }
+
+    /// <summary>
+    /// _before_as_id is the skill id in the same card's row one level lower. The caller passes it
+    /// because only the caller knows which card table the row belongs to.
+    /// </summary>
+    private void SetCommon_Skill(int _as_id, int _before_as_id, int _cidx, int _lv)
     {
         // The skill id is searched in all three skill tables. The checks below let a later
         // non-empty result replace an earlier one, so crew beats ship and ship beats captain.
@@ -184,48 +217,9 @@
         bool bChangeRnage = false;
         foreach (var skill in _list_pre_CurSkillEffDesc)
         {
-            // The lower level's stat row is searched by cidx across all three card tables, and the
-            // last non-null row supplies that level's skill id. The id stays -1 when no table has
-            // a row for that level.
-            CaptainCardLevelStatDesc _captain_stat = ConfigData.theCaptainCardDataTable.card_lvlist.Find (p => p.cidx == _cidx && p.clv == (_lv - 1));
-            ShipCardLevelStatDesc _ship_stat = ConfigData.theShipCardDataTable.card_lvlist.Find (p => p.cidx == _cidx && p.lv == (_lv - 1));
-            CrewCardLevelStatDesc _crew_stat = ConfigData.theCrewCardDataTable.card_lvlist.Find (p => p.cidx == _cidx && p.clv == (_lv - 1));
-
-            int _b_as_id = -1;
-            if (_captain_stat != null)
-            {
-                _b_as_id = _captain_stat.as_id;
-            }
-
-            if (_ship_stat != null)
-            {
-                _b_as_id = _ship_stat.as_id;
-            }
-
-            if (_crew_stat != null)
-            {
-                _b_as_id = _crew_stat.as_id;
-            }
-
             // The earlier effect must have the same eftype. An effect type with no earlier match
             // is skipped, so it adds neither a range change nor a skill row.
-            CardSkillEffectDesc _b_cap = ConfigData.theCaptainCard_Skill_Effects_DataTable.skilleffectlist.Find(p => p.sid == _b_as_id && p.eftype == skill.eftype);
-            CardSkillEffectDesc _b_pse = ConfigData.theShipCardSkillDataTable.skilleffectlist.Find(p => p.sid == _b_as_id && p.eftype == skill.eftype);
-            CardSkillEffectDesc _b_crew = ConfigData.theCrewCardSkillDataTable.skilleffectlist.Find(p => p.sid == _b_as_id && p.eftype == skill.eftype);
-
-            CardSkillEffectDesc _before_skilleff = null;
-            if(_b_cap != null)
-            {
-                _before_skilleff = _b_cap;
-            }
-            if(_b_pse != null)
-            {
-                _before_skilleff = _b_pse;
-            }
-            if( _b_crew != null)
-            {
-                _before_skilleff = _b_crew;
-            }
+            CardSkillEffectDesc _before_skilleff = FindBeforeSkillEffect (_before_as_id, skill);
 
             if (_before_skilleff == null)
             {
@@ -246,47 +240,11 @@
         }
 
 
-        // The second pass repeats the same lower-level lookup. An effect gets its own row only
-        // when at least one of ev1 to ev5 differs.
+        // The second pass matches effects by the same rule as the first. An effect gets its own row
+        // only when at least one of ev1 to ev5 differs.
         foreach (var skill in _list_pre_CurSkillEffDesc)
         {
-            CaptainCardLevelStatDesc _captain_stat = ConfigData.theCaptainCardDataTable.card_lvlist.Find (p => p.cidx == _cidx && p.clv == (_lv - 1));
-            ShipCardLevelStatDesc _ship_stat = ConfigData.theShipCardDataTable.card_lvlist.Find (p => p.cidx == _cidx && p.lv == (_lv - 1));
-            CrewCardLevelStatDesc _crew_stat = ConfigData.theCrewCardDataTable.card_lvlist.Find (p => p.cidx == _cidx && p.clv == (_lv - 1));
-
-            int _b_as_id = -1;
-            if (_captain_stat != null)
-            {
-                _b_as_id = _captain_stat.as_id;
-            }
-
-            if (_ship_stat != null)
-            {
-                _b_as_id = _ship_stat.as_id;
-            }
-
-            if (_crew_stat != null)
-            {
-                _b_as_id = _crew_stat.as_id;
-            }
-
-            CardSkillEffectDesc _b_cap = ConfigData.theCaptainCard_Skill_Effects_DataTable.skilleffectlist.Find(p => p.sid == _b_as_id && p.eftype == skill.eftype);
-            CardSkillEffectDesc _b_pse = ConfigData.theShipCardSkillDataTable.skilleffectlist.Find(p => p.sid == _b_as_id && p.eftype == skill.eftype);
-            CardSkillEffectDesc _b_crew = ConfigData.theCrewCardSkillDataTable.skilleffectlist.Find(p => p.sid == _b_as_id && p.eftype == skill.eftype);
-
-            CardSkillEffectDesc _before_skilleff = null;
-            if(_b_cap != null)
-            {
-                _before_skilleff = _b_cap;
-            }
-            if(_b_pse != null)
-            {
-                _before_skilleff = _b_pse;
-            }
-            if( _b_crew != null)
-            {
-                _before_skilleff = _b_crew;
-            }
+            CardSkillEffectDesc _before_skilleff = FindBeforeSkillEffect (_before_as_id, skill);
 
             if (_before_skilleff == null)
             {
